A JPEG export of a report that runs to more than one page gives only one image, yet it is reported as a success. Whatever does not fit on that page is lost without any sign. Every page should end up on disk as its own JPEG. The first page keeps the requested file name and stays the returned path, so today's callers carry on unchanged. Further pages go beside it, with the page number before the extension. Callers should also be able to ask which files the last export wrote. PDF export must keep producing one file.

Both exports go through one private method today. It calls RenderReport with a format and a device info table, takes DocumentBytes from the result and writes that single byte array to a single path. For PDF that is right, because a PDF holds all its pages in one document. For the image format with OutputFormat set to JPEG it is not, because a JPEG holds one picture. A report of several pages therefore cannot fit in what is written, and the method still returns the path as if everything were there.

The cause is the shape of that shared method: one render, one array, one file. Adding a loop around the write would not help, since the other pages never reach it. The reporting library has another RenderReport overload that takes a callback and asks it for a stream whenever it starts a new output document. For JPEG I expect one request per page, in page order, which is exactly the split I need.

I considered two other routes. Switching the image output to multipage TIFF would keep one file, but callers ask for a JPEG by name and would receive something else under it. Rendering page by page through page settings in the device info would need the page count first and would probably process the report again for every page. The callback does it in one pass, so I settle on that.

PDF stays on the overload it uses now, with the same format string and an empty device info table. Sending it through the callback as well would look tidier, but it would alter a path that works and gain nothing. So the shared method takes a path and a function that produces the documents: RenderPdf returns a list with one entry, RenderJpgPages returns one entry per page. The null check on Report, the writing and the catch with its logging remain common to both.

Take a report of three pages exported to a directory D with the file name card.jpg. Under the present lines one file is written, D\card.jpg, and that path is returned; two pages are gone. Under the new lines the files are D\card.jpg, D\card-2.jpg and D\card-3.jpg, and the return value is still D\card.jpg. With a report of one page the loop runs once, only D\card.jpg is written, and the caller gets the same path as before.

The page name is built by inserting the number just before whatever Path.GetExtension finds at the end of the full path. A name without an extension, such as card, becomes card-2. A name with a dot in its text and no real extension, say Order 12.5, would become Order 12-2.5, which is ugly but still unique and still beside the first page. An existing file under a numbered name is overwritten, just as WriteAllBytes already overwrites the requested one.

ReportHelper passes request.Directory and request.FileName to ExportToJpg and keeps the returned string as the full file path, so that return value has to go on meaning a single existing file. Changing it to a list would break that caller. The extra names go into a separate read-only property, ExportedFiles, which is empty before the first export and is replaced by a fresh list at the start of each one. Somebody who keeps the list from an earlier export therefore does not see it change. It also matters when a shorter report is exported over a longer one: an old card-3.jpg may still lie in the directory, and the list says that it does not belong to this run. I do not delete such leftovers, because a file with that name could be something else.

Failure needs some thought now that there can be several writes. All pages are rendered into memory before the first one is written, so a rendering error leaves the disk untouched. If writing page 2 fails, the exception is logged and null is returned as today, while page 1 is already there. ExportedFiles then lists page 1, which lets a caller clean up. The price is that all page images sit in memory together; for the reports printed from a back office this is probably acceptable.

Two details of the callback deserve care. The processor may close the streams it was given, and MemoryStream.ToArray still works on a closed stream, so I read the bytes that way after rendering. If the callback is never called there is nothing to write, and returning the path would be a lie. RenderJpgPages throws in that case, and the existing catch turns it into a log entry and a null result.

A test should export a report of three pages and check the three names, their order in ExportedFiles and the returned first path. A second should export one page and find exactly one file. A third should export a PDF of several pages and expect a single entry in the list. It is also worth blocking the second page's path, for instance with a directory of that name, and checking for null together with a list holding only the first page. The one assumption about the library, a stream per page in page order, is pinned by the first of these if each page carries distinct content.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Loads a report from its definition and parameters and renders it to a file (PDF or JPEG)
-    /// instead of showing it.
+    /// instead of showing it. A PDF is always one file; a JPEG export gives one file for each page.
     /// </summary>
     public class SaveToFileViewModel
     {
@@ -28,8 +28,15 @@
             ReportDefinition = reportDefinition;
             ReportTypeName = reportTypeName;
             Parameters = parameters;
+            ExportedFiles = new List<string>();
             LoadReport();
         }
+
+        /// <summary>
+        /// The files the last export wrote, in page order. After a failed export these are the files
+        /// that were completed before the failure.
+        /// </summary>
+        public IReadOnlyList<string> ExportedFiles { get; private set; }
 
         public List<ReportParameterViewModel> Parameters { get; set; }
 
@@ -46,24 +53,33 @@
         public bool ExportToPdf(string directory)
         {
             var fileName = Parameters.FirstOrDefault(p => p.ParameterName == "FILENAME");
-            return fileName != null && Export("PDF", null, Path.Combine(directory, fileName.TextValue)) != null;
+            return fileName != null && Export(Path.Combine(directory, fileName.TextValue), RenderPdf) != null;
         }
 
         /// <summary>
-        /// Returns the path written, or null when the report could not be loaded or written.
+        /// Writes every page as its own JPEG: the first under fileName, the others beside it with the
+        /// page number before the extension (card.jpg, card-2.jpg). Returns the path of the first
+        /// page, or null when the report could not be loaded or not every page could be written.
         /// </summary>
         public string ExportToJpg(string directory, string fileName)
         {
-            return Export("IMAGE", new Hashtable { { "OutputFormat", "JPEG" } }, Path.Combine(directory, fileName));
+            return Export(Path.Combine(directory, fileName), RenderJpgPages);
         }
 
-        private string Export(string format, Hashtable deviceInfo, string path)
+        private string Export(string path, Func<List<byte[]>> render)
         {
+            var writtenFiles = new List<string>();
+            ExportedFiles = writtenFiles;
             if (Report == null) return null;
             try
             {
-                var result = new ReportProcessor().RenderReport(format, new InstanceReportSource { ReportDocument = Report }, deviceInfo ?? new Hashtable());
-                File.WriteAllBytes(path, result.DocumentBytes);
+                var documents = render();
+                for (var i = 0; i < documents.Count; i++)
+                {
+                    var documentPath = i == 0 ? path : GetPagePath(path, i + 1);
+                    File.WriteAllBytes(documentPath, documents[i]);
+                    writtenFiles.Add(documentPath);
+                }
                 return path;
             }
             catch (Exception ex)
@@ -71,6 +87,34 @@
                 LoggingMediator.Log(ex, LogEventType.Exception);
                 return null;
             }
+        }
+
+        private List<byte[]> RenderPdf()
+        {
+            var result = new ReportProcessor().RenderReport("PDF", new InstanceReportSource { ReportDocument = Report }, new Hashtable());
+            return new List<byte[]> { result.DocumentBytes };
+        }
+
+        private List<byte[]> RenderJpgPages()
+        {
+            // A JPEG holds a single page, so the processor asks for a new stream for each one.
+            var pages = new List<MemoryStream>();
+            string documentName;
+            new ReportProcessor().RenderReport("IMAGE", new InstanceReportSource { ReportDocument = Report }, new Hashtable { { "OutputFormat", "JPEG" } },
+                (name, extension, encoding, mimeType) =>
+                {
+                    var page = new MemoryStream();
+                    pages.Add(page);
+                    return page;
+                }, out documentName);
+            if (pages.Count == 0) throw new InvalidOperationException("The report was rendered without pages.");
+            // ToArray also works on a stream that the processor has closed already.
+            return pages.Select(p => p.ToArray()).ToList();
+        }
+
+        private static string GetPagePath(string path, int pageNumber)
+        {
+            return path.Insert(path.Length - Path.GetExtension(path).Length, "-" + pageNumber);
         }
 
         private void LoadReport()
